On the invoice item screen, locked fields can't be told apart from editable ones. When an imported invoice or consolidated stock makes a box read-only, it still turns pale yellow on focus, as if it accepted typing, and goes white on leaving, like any open field. Users try to correct a tax figure and nothing happens.

Read-only boxes should have their own grey background from the moment the screen opens and keep it when focus enters or leaves. If a box is unlocked later, it should look editable again straight away. Colours of editable boxes must stay as they are.

The two focus handlers decide the background without looking at the state of the control. `controlFocus_Enter` always paints `FromArgb(255, 255, 192)` and `controlFocus_Leave` always paints white. `BloqueiaBaseCalculo` and the end of the Load handler only set `ReadOnly`. So the lock works, but the colour says the opposite: yellow reads as "type here", and after the first visit a locked box is as white as an open one.

Take `txtValorIcmsSt` after `BloqueiaBaseCalculo(true)`. Today, assuming it reaches these handlers like the other boxes, entering it gives 255, 255, 192 and leaving it gives white. With the new code it is 224, 224, 224 as soon as the lock is applied, and it stays so on entry and on exit. An editable box still goes to 255, 255, 192 and then to white, exactly as now.

The choice of colour belongs in the handlers, because they are what destroys any other colour a box may have. If I only painted the locked boxes once at load, the first Leave would turn them white again. Remembering the colour each control had before Enter is another option, but it goes stale when a box is locked or unlocked between visits, and it would change what editable boxes do today. Asking for `ReadOnly` at the moment of painting has neither problem, so a small test, `CampoBloqueado`, serves both handlers.

That test casts to `TextBoxBase`, which covers text boxes, rich text boxes and masked text boxes and is where `ReadOnly` is defined. A combo box has no such property, so the cast gives null and it keeps yellow and white. The numeric boxes come from a separate control library. They probably derive from `TextBox` or wrap one, and the recursive walk reaches an inner box as well, but a wrapper would have to pass its `ReadOnly` down. That still has to be checked.

The handlers alone leave a gap: nothing is grey until the user has already visited the box. `PintaCamposBloqueados` therefore walks the control tree and paints every read-only box. Load calls it last, after the consolidated stock test has locked `ctl_ean` and `txtProduto`, so those two are included. The remark there says the boxes are locked after the rest of Load has run, which stops being true, so I reword it. Boxes that are read-only for other reasons, such as calculated totals if they are set that way, turn grey too, which fits the rule that grey means no typing.

Unlocking matters as much as locking. Another part of this form calls `BloqueiaBaseCalculo(false)`, and without a repaint those boxes would stay grey although they accept input. So the method ends with the same walk, which turns a text box white when it is no longer read-only but still has the locked grey. During Load the walk can run twice for an imported invoice; it gives the same result each time and costs little on one dialog.

The grey is a fixed 224, 224, 224 and not `SystemColors.Control`. The walk recognises its own paint by comparing colours, and a system colour could also have been given to an editable box on purpose, which would then be turned white by mistake. A focused yellow box that is still editable doesn't match the grey either, so unlocking other fields leaves its highlight alone. If the focused box itself gets locked, it goes grey at once, which is right.

A test should open the form with `ConsolidaEstoque` at "S" and check that `ctl_ean` is grey before any focus change, and still grey after Enter and Leave. It should check that an editable box goes yellow and then white. It should also call `BloqueiaBaseCalculo(true)` and then `false`, and expect `txtValorIcmsSt` to be grey after the first call and white after the second, without the box being visited.

@@ -170,6 +170,12 @@
         decimal CofinsCredito = 0;
         decimal PisDebito = 0;
         decimal CofinsDebito = 0;
+
+        /// <summary>
+        /// Background of read-only boxes. PintaCamposBloqueados also compares against it to find
+        /// boxes that were unlocked after being painted.
+        /// </summary>
+        private static readonly Color CorCampoBloqueado = Color.FromArgb(224, 224, 224);
 
         #endregion
 
@@ -502,6 +508,8 @@
             txtSt.ReadOnly = Bloqueio;
             txtValorIcmsSt.ReadOnly = Bloqueio;
 
+            PintaCamposBloqueados(this.Controls);
+
         }
 
         /// <summary>
@@ -551,20 +559,52 @@
 
 
         /// <summary>
-        /// Resets the background to white on leaving, whatever colour the control had before it was
-        /// entered.
+        /// True for a text box of any kind that is read-only. Combo boxes have no ReadOnly and
+        /// always count as editable.
+        /// </summary>
+        private static bool CampoBloqueado(Control control)
+        {
+            TextBoxBase campo = control as TextBoxBase;
+            return campo != null && campo.ReadOnly;
+        }
+
+        /// <summary>
+        /// Walks the control tree, paints read-only boxes grey and turns white again the ones that
+        /// are still grey but no longer read-only. Other boxes keep their colour.
+        /// </summary>
+        private void PintaCamposBloqueados(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (CampoBloqueado(control))
+                {
+                    control.BackColor = CorCampoBloqueado;
+                }
+                else if (control is TextBoxBase && control.BackColor == CorCampoBloqueado)
+                {
+                    control.BackColor = Color.White;
+                }
+
+                PintaCamposBloqueados(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Resets the background on leaving: grey for a read-only box, white for any other control.
         /// </summary>
         void controlFocus_Leave(object sender, EventArgs e)
         {
-            (sender as Control).BackColor = System.Drawing.Color.White;
-        }
-
-        /// <summary>
-        /// Paints the focused control pale yellow; controlFocus_Leave turns it back to white.
+            Control control = sender as Control;
+            control.BackColor = CampoBloqueado(control) ? CorCampoBloqueado : Color.White;
+        }
+
+        /// <summary>
+        /// Paints the focused control pale yellow, unless it is read-only and so stays grey.
         /// </summary>
         void controlFocus_Enter(object sender, EventArgs e)
         {
-            (sender as Control).BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            Control control = sender as Control;
+            control.BackColor = CampoBloqueado(control) ? CorCampoBloqueado : Color.FromArgb(255, 255, 192);
         }
 
         /// <summary>
@@ -674,12 +714,15 @@
             calculaMarkup();
 
             // Consolidated stock fixes the product, so both product entry boxes are made read-only
-            // after the rest of Load has run.
+            // after all the other locks.
             if (ConsolidaEstoque == "S")
             {
                 ctl_ean.ReadOnly = true;
                 txtProduto.ReadOnly = true;
             }
+
+            // Must stay last, so that every box locked above is painted.
+            PintaCamposBloqueados(this.Controls);
 
         }
 
